ClientNotifier lets a listener subscribe to a single notification type, but it can only unsubscribe from everything at once. A window that no longer cares about one type must drop all its subscriptions and rebuild the rest. Let a listener give up one type and keep the others, and learn whether anything was removed. A listener left with no subscriptions should be able to bind afresh.

Today the only way out of the notifier is Unbind with the instance as its one argument. It drops every observer whose owner is that instance, under every key, and then clears the instance from _addedListeners. That suits a window being destroyed. It does not suit a live listener that has finished with one type, because the notifier takes subscriptions per GameLogType but only releases them wholesale.

I want an Unbind overload that takes the notification type first and the instance second, the same order the explicit Bind uses. Matching stays on owner, so it does not matter whether the observer came from the attribute scan or from an explicit Bind. Matching on the delegate instead would force callers to keep hold of the exact Action they passed, and an attribute-bound listener never has one to begin with. Adding an optional type parameter to the existing method would also work, but it would blur a call that means "release everything", so a separate overload reads better.

The delicate part is _addedListeners. If the new overload never touched it, a listener that gave up its types one by one would end up owning nothing, yet the notifier would still hold a reference to it and refuse to bind it again. So after a successful removal I look through the remaining lists, and only when none of them has an observer with that owner do I drop the record. While anything is left the record stays, which means binding the whole instance again is still refused. That is the right answer, since a rescan would register the surviving types twice.

Take a window W bound through attributes to GuildChatMsgList and MailRead. At present Unbind(W) clears both, and nothing narrower exists. With the overload, Unbind(GameLogType.MailRead, W) returns true, the GuildChatMsgList observer survives and W stays recorded. Repeating that call returns false and changes nothing. Unbind(GameLogType.GuildChatMsgList, W) then returns true and also forgets W, so a later Bind(W) registers it from scratch. A type that has no entry in the table returns false straight away, and I use TryGetValue there so that asking never creates an entry.

Existing callers pass only the instance, some with an explicit type argument, and those calls still resolve to the one-argument method because the parameter counts differ. The summary at the top of the class says Unbind clears every key, which would be true of only one overload, so it needs rewording. Tests should pin down that other types and other owners under the same type are untouched, that the return value is false for an unknown type and for a repeated call, and that Bind on the instance is refused after a partial release but accepted after the last one. Calling the overload from inside a handler is worth a test as well, since the rest of that dispatch round may still reach an observer that has just been released.

@@ -1,10 +1,11 @@
 /*
  * Routes notifications keyed by GameLogType to handlers that are registered either one at a time
  * or by scanning a type's public methods for Observer attributes. Bind<T>(ui) records the instance
- * in _addedListeners and refuses a second bind of it. Unbind removes every observer owned by that
- * instance under every key. NotifyAll first raises OnNotityAction and then calls each observer of
- * that type. Notify<T> calls only the observers whose ModuleKey equals typeof(T).Name and discards
- * their exceptions.
+ * in _addedListeners and refuses a second bind of it. Unbind(ui) removes every observer owned by
+ * that instance under every key. Unbind(notifyType, ui) removes only those under one key, and
+ * forgets the instance once it owns none at all. NotifyAll first raises OnNotityAction and then
+ * calls each observer of that type. Notify<T> calls only the observers whose ModuleKey equals
+ * typeof(T).Name and discards their exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,35 @@
         _addedListeners.RemoveAll(u => u == (object) ui);
     }
 
+    /// <summary>
+    /// Removes only the observers that ui owns under notifyType, whichever Bind overload added
+    /// them. Returns whether any were removed.
+    /// </summary>
+    public bool Unbind<T>(GameLogType notifyType, T ui)
+    {
+        List<NotifyObserver> observers;
+        if (!_observerTable.TryGetValue(notifyType, out observers))
+        {
+            return false;
+        }
+        if (observers.RemoveAll(o => o.owner == (object) ui) == 0)
+        {
+            return false;
+        }
+
+        // While ui still owns an observer under any key it stays recorded, so Bind(ui) keeps
+        // refusing it and cannot register the remaining types twice.
+        foreach (List<NotifyObserver> remaining in _observerTable.Values)
+        {
+            if (remaining.Exists(o => o.owner == (object) ui))
+            {
+                return true;
+            }
+        }
+        _addedListeners.RemoveAll(u => u == (object) ui);
+        return true;
+    }
+
     public void NotifyAll(GameLogType notifyType, GameEvent e = null)
     {
         if (OnNotityAction != null)
